Eight-bit string properties in an exported mailbox item are always decoded as Latin-1, so text written in another code page, such as Cyrillic, is archived as garbage. Let the caller say which encoding an item's eight-bit strings use, keeping Latin-1 when nothing is said.

Type 0x001E is decoded with a fixed Encoding.Latin1, while 0x001F carries its own Unicode encoding. An eight-bit string of type 0x001E says nothing about its code page, so the reader has to assume one, and today a caller has no way to correct the assumption. ParseExportedItem also constructs the reader itself, so a setting on the reader alone would not reach anyone who starts from an exported item.

The reader already has a precedent for stream details that the data does not declare: BooleanSize is an init property with a default. I follow that with String8Encoding, defaulting to Latin-1, and give ParseExportedItem an optional argument that feeds it. Working the code page out from a property of the message itself is tempting, but values are decoded as they are read, so a string that precedes such a property would need a second pass. Taking an Encoding rather than a code page number also leaves it to the caller to make legacy code pages available and to choose how invalid bytes are treated.

Take the value bytes CF F0 E8 00. Today they become "Ïðè", whatever the mailbox language. With a windows-1251 encoding passed in they become "При", and without one they still become "Ïðè". The UTF-8 bytes C3 A9 likewise give "Ã©" now and "é" once UTF-8 is passed. Trailing NULs are still trimmed after decoding, and 0x001F is untouched. One encoding covers the whole item, so an embedded message written in a different code page would still come out wrong; that is a limit I accept here.

The archive service calls ParseExportedItem with only the item data, and that call keeps compiling and keeps Latin-1. A test should pin both examples, the default, and an 0x001F value that ignores the setting. Multi-valued eight-bit strings probably go through the same decoding arm, which a further test should confirm.

@@ -125,6 +125,12 @@
     /// <summary>Size in bytes of a boolean as it appears on the stream.</summary>
     public int BooleanSize { get; init; } = 2;
 
+    /// <summary>
+    /// Encoding of String8 (0x001E) values. The stream does not state their code page, so a caller
+    /// that knows it sets it here; Latin-1 otherwise.
+    /// </summary>
+    public Encoding String8Encoding { get; init; } = Encoding.Latin1;
+
     public List<FtsElement> Elements { get; } = new();
 
     public FtsReader(byte[] data) => _data = data;
@@ -156,13 +162,16 @@
     }
 
     /// <summary>Parses a single exported item - the FastTransferRecordType-2 data of one ExportMessages record - into its message contents.</summary>
-    public static FtsMessage ParseExportedItem(byte[] exportData)
+    /// <param name="exportData">The ExportMessages content buffer of the item.</param>
+    /// <param name="string8Encoding">Encoding of the item's String8 values, embedded messages included; Latin-1 when null.</param>
+    public static FtsMessage ParseExportedItem(byte[] exportData, Encoding? string8Encoding = null)
     {
         // The data of every type-2 record is joined in order before parsing, because a single
         // property may be split across records; parsing each record alone would cut values at
         // record edges.
         var fml = ReadExportRecords(exportData).Where(r => r.Type == FastTransferRecordType).SelectMany(r => r.Data).ToArray();
-        return BuildMessage(new FtsReader(fml).ReadAll());
+        var reader = new FtsReader(fml) { String8Encoding = string8Encoding ?? Encoding.Latin1 };
+        return BuildMessage(reader.ReadAll());
     }
 
     /// <summary>The current read offset in the stream.</summary>
@@ -385,7 +394,7 @@
             0x0014 => BitConverter.ToInt64(ReadBytes(8)), // an 8-byte value, fixed size
             0x0040 => FileTime(BitConverter.ToInt64(ReadBytes(8))),
             0x0048 => new Guid(ReadBytes(16)),
-            0x001E => Encoding.Latin1.GetString(ReadVarBytes()).TrimEnd('\0'),
+            0x001E => String8Encoding.GetString(ReadVarBytes()).TrimEnd('\0'),
             0x001F => Encoding.Unicode.GetString(ReadVarBytes()).TrimEnd('\0'),
             0x000D or 0x00FB or 0x00FD or 0x00FE or 0x0102 => ReadVarBytes(),
             _ => throw new InvalidDataException(
